When a decoding test here fails, xUnit reports only the mismatched field. Nothing shows which model and firmware were used or what bytes the record held at each offset, so finding a shifted field means rebuilding the record by hand. Each test's output should show that context.

Each test builds a record with the fluent `Registro` helper and passes it to `decodifica`. That helper sets the model, firmware and serial number on the `Form1` and constructs the `Resultado`. The byte layout exists only as a chain of `B`, `N` and `T` calls. When an assert such as the TF `i_p` or HP `i` check fails, the test output says nothing about where each field landed. A one-byte shift in a header or block terminator looks exactly like a scaling error in the decoder, and the two can only be told apart by counting bytes.

`decodifica` is the one place every test passes through, so it is the natural place for the diagnostics. I inject xUnit's `ITestOutputHelper` through the class constructor, which is how xUnit attaches per-test output. That means `decodifica` stops being static. The tests call it unqualified, so they compile unchanged. The helper logs the model, firmware and total length, then a hex dump with four-digit hexadecimal offsets, sixteen bytes per line. The output goes only to the test log and changes no assert.

`Bytes()` always appends 472 zero bytes, so a full dump would be mostly zero lines. I trim trailing zeros and report how many were left out instead. The loop that finds the last nonzero byte stops at zero, so an all-zero record prints only the summary lines. `Math.Min` keeps the last dump line inside the array.

For the LGI2000 record, the header, id, reference and terminator take 36 bytes. The LC, GB, IR and TF blocks take 16, 26, 26 and 25, so the array has 129 + 472 = 601 bytes. Today a failure shows none of this. With the change, the output reads "modelo 105, firmware 4, registro com 601 bytes". The dump follows up to offset 0x0073, where the high byte 09 of the stored 2500 sits, and ends with "485 bytes zerados no fim". The doc comment on `decodifica` is updated to say it also writes this output.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using CONTROLADOR;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Testes
 {
@@ -56,15 +57,26 @@
 
         const int TFFormaControleCorrente = 1;
 
+        readonly ITestOutputHelper saida;
+
+        public ResultadoTestes(ITestOutputHelper saida) { this.saida = saida; }
+
         /// <summary>
         /// The three Form1 fields are assigned before the Resultado is built; the LGI2000 test
-        /// expects the serial 321 back as the string "321".
+        /// expects the serial 321 back as the string "321". The model, firmware and a hex dump of
+        /// the record up to its last nonzero byte go to the test output to help locate shifted fields.
         /// </summary>
-        static Resultado decodifica(Form1 f, byte modelo, int firmware, byte[] registro)
+        Resultado decodifica(Form1 f, byte modelo, int firmware, byte[] registro)
         {
             f.testadorModelo = modelo;
             f.testadorFirmware = firmware;
             f.testadorNumSerie = 321;
+            saida.WriteLine("modelo {0}, firmware {1}, registro com {2} bytes", modelo, firmware, registro.Length);
+            int fim = registro.Length;
+            while (fim > 0 && registro[fim - 1] == 0) fim--;
+            for (int ini = 0; ini < fim; ini += 16)
+                saida.WriteLine("{0:X4}: {1}", ini, BitConverter.ToString(registro, ini, Math.Min(16, fim - ini)).Replace('-', ' '));
+            saida.WriteLine("{0} bytes zerados no fim", registro.Length - fim);
             return new Resultado(f, registro);
         }
 
